PropertyPageModel is harder to follow than its behaviour warrants. Initial values are assigned that nothing ever reads, the busy indicator is hidden twice when loading the options fails, and the code that handles a tapped row puts the short refusal case after a long nested block that repeats the same model path on nearly every line. Please simplify this so that each step is stated once and the refusal is dealt with first. Users must see no difference: same values written to the model, same toast, same navigation. The only change in calls is that a failed load hides the indicator once.

The awkwardness here is spread over the load and the tap handler, but it is all of one sort: the code says things that have no effect, or says the same thing more than once. In the load, housePropertyDto is given a fresh HousePropertyDto and then overwritten by the result of GetHouseProperty inside the using block. That first object is never read. It suggests an empty default is used somewhere, when a failed call actually goes to the catch block and never looks at the variable.

Declaring housePropertyDto without a value is enough. The compiler accepts this because the end of the using block can only be reached once the await has completed and the assignment has happened. The same reasoning applies to isCanAdd in the tap handler. It starts as false, yet the catch block returns, so the only way to reach the check below is with a value that CheckAdd supplied. Leaving both unassigned also makes the compiler object if someone later opens a path that skips the assignment, where today a made-up default would slip through.

The error handling of the load repeats itself more visibly. The catch block calls HideBusyIndicator, and the finally block, whose own comment says it runs on every path including after the catch, calls it again. I keep the finally call and leave the catch with only a comment, since it still has to swallow the exception: this is an async void path, and letting the error escape would be a real change in behaviour. Dropping the catch altogether is therefore not an option.

That is the one place where the sequence of calls differs. If GetHouseProperty throws, HideBusyIndicator runs twice under the present lines and once under the new ones. A successful load already relies on a single call from the finally block, so one call is probably sufficient after a failure too. The method is inherited, though, so it still has to be checked that it does not count calls in some way that needs the second one.

The larger part is what happens after the permission check. The accepted case is a long block inside if (isCanAdd), and the refusal is a lone toast in the else at the bottom. Turning the condition round lets the refusal show its toast and return, after which the accepted case reads straight down, one level shallower. It also matches the catch just above it, which already ends the method early. I considered moving the model updates into a helper method, but there is only one caller, and it would separate the writes from the pop that hands the model back.

Within the accepted case, _houseSource.AddHouseModel is spelled out five times. Holding it in a local, houseModel, leaves the property names as the part that stands out. The local refers to the same object, so the writes still land in the model that PopPageModel passes back. This assumes AddHouseModel is an ordinary property that returns the same instance on each read, which is probably so, as the present code would otherwise lose its own writes. The real estate info page opens this page with its AddHouseSourceModel, so that shared object must keep receiving the values.

Take a row whose Type is "别墅" and a CheckAdd that returns true. Under both the present and the new lines, realtyType becomes the row's Id, useType becomes 1, communityID becomes null, communityName becomes an empty string, and the page pops with _houseSource. With a CheckAdd that returns false, both show the same toast, write nothing and do not navigate. A Type other than "住宅" or "别墅" still leaves useType as it was, because I keep the two comparisons and add no final else.

A test should pin the accepted case for each of the two named types and for a third one that starts with a useType already set, then the refusal with the model untouched and no pop. A CheckAdd that throws should give neither toast nor navigation. For the load, a service that throws should let no exception escape and should hide the indicator exactly once.

@@ -50,7 +50,7 @@
                 if (isConnected)
                 {
 					_houseSource = initData as AddHouseSourceModel;
-                    HousePropertyDto housePropertyDto = new HousePropertyDto();
+                    HousePropertyDto housePropertyDto;
                     // The using block disposes the loading indicator when the service call
                     // finishes, including when it throws.
                     using (ExtMethods.ShowLoading("加载中"))
@@ -80,7 +80,7 @@
             }
             catch (Exception)
             {
-                HideBusyIndicator();
+                // Load errors are swallowed; the finally block hides the indicator.
             }
             finally
             {
@@ -108,7 +108,7 @@
             if (isConnected)
             {
                 var propertyItem = item as Property;
-                bool isCanAdd = false;
+                bool isCanAdd;
                 try
                 {
                     // The row Id is sent as subBizType. If the call throws, the method ends with
@@ -119,27 +119,27 @@
                 {
                     return;
                 }
-                if (isCanAdd)
-                {
-                    _houseSource.AddHouseModel.realtyType = propertyItem.Id;
-                    // A row whose Type matches the first text gets useType 0, and one matching the
-                    // second gets 1. Any other type leaves useType as it was.
-                    if (propertyItem.Type == "住宅")
-                        _houseSource.AddHouseModel.useType = 0;
-                    else if (propertyItem.Type == "别墅")
-                        _houseSource.AddHouseModel.useType = 1;
-
-                    // The community ID and name are reset every time a type is accepted.
-                    _houseSource.AddHouseModel.communityID = null;
-                    _houseSource.AddHouseModel.communityName = "";
-                    // Pops back and passes the updated model to the previous page model, with
-                    // animation on.
-                    await this.CoreMethods.PopPageModel(_houseSource, false, true);
-                }
-                else
+                if (!isCanAdd)
                 {
                     ShowToactIndicator("您暂无新增此类型房源权限");
+                    return;
                 }
+
+                var houseModel = _houseSource.AddHouseModel;
+                houseModel.realtyType = propertyItem.Id;
+                // A row whose Type matches the first text gets useType 0, and one matching the
+                // second gets 1. Any other type leaves useType as it was.
+                if (propertyItem.Type == "住宅")
+                    houseModel.useType = 0;
+                else if (propertyItem.Type == "别墅")
+                    houseModel.useType = 1;
+
+                // The community ID and name are reset every time a type is accepted.
+                houseModel.communityID = null;
+                houseModel.communityName = "";
+                // Pops back and passes the updated model to the previous page model, with
+                // animation on.
+                await this.CoreMethods.PopPageModel(_houseSource, false, true);
             }
         }
 
